Picking an entry far down the undo list runs many steps in a single action, and the pointer gives no sign that the application is busy. Show the wait cursor while such a multi-step run executes, and leave single-step runs as they are.

The actor turns the list selection into one set-based action whose step count is stored under key 28672, then calls ExecuteSetAction and keeps its result in bExecute. The set is disposed right after that call, so the run waits for the action to return. Nothing touches the cursor around the call. A jump over many steps probably holds up the interface for a noticeable time, and the user sees an ordinary pointer that invites another click.

I set Mouse.OverrideCursor around the call, because that covers the whole application rather than just the list widget, which probably closes once an entry is picked. Only counts above one get it: a single step is the common case and should be quick, and a cursor flashing on each one would be noise. With a count of 1, the present lines just execute the action, and the new lines do the same with the cursor left alone. With a count of 5, the present lines execute under whatever cursor is active, while the new ones show Cursors.Wait until the call returns and then put the earlier override back. The action id, the set and the returned value are the same in both cases.

The restore belongs in a finally block, since an exception from ExecuteSetAction would otherwise leave the whole application stuck on the wait cursor. I put back the previous override rather than null, so an outer operation that already shows its own cursor keeps it. The exception itself still propagates as it does now. The comparison relies on selectedIndex being a positive step count by this point, and the override has to be set on the UI thread, which is probably where a widget selection is handled.

Cursor types need the System.Windows.Input import. The header says this actor mirrors RedoListActor, so I note the extra behaviour there; whether the sibling should follow is a separate decision. A test should pin down the override during a run of two steps, its absence for one step, and its restoration after both a normal return and a throw.

@@ -2,8 +2,10 @@
  * Turns a selection in an UndoRedo list widget into one set-based action on the current frame that
  * steps by the distance between the selected index and the item count returned by
  * GetUndoRedoItems(false). It mirrors RedoListActor, with the two action ids in swapped roles.
+ * A run of more than one step also shows the wait cursor while the action executes.
  */
 using System.Windows;
+using System.Windows.Input;
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
 using HslAppModule;
@@ -69,7 +71,26 @@
             engineSet.SetInt(28672, PropertyType.Integer,
                              selectedIndex);
 
-            bool bExecute = frame.ExecuteSetAction(actionId, engineSet);
+            // Several steps in one action can take a while, so the wait cursor stays until it returns.
+            bool showWait = selectedIndex > 1;
+            Cursor previousCursor = Mouse.OverrideCursor;
+            if (showWait)
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+            }
+
+            bool bExecute;
+            try
+            {
+                bExecute = frame.ExecuteSetAction(actionId, engineSet);
+            }
+            finally
+            {
+                if (showWait)
+                {
+                    Mouse.OverrideCursor = previousCursor;
+                }
+            }
 
             engineSet.Dispose();
             engineSet = null;
